The griffin's random wing idle loop is never shut down properly. Every time it returns to its idle pose, a fresh loop is started while the old one keeps running, and the loops also keep going during flights. As a result several loops fight over the wing animator. The steady "Flying" wings shown while rewards wait can be overridden a moment later, and the wings can switch to a resting pose in mid-air. At most one idle wing loop should ever run. It should only run while the griffin is idle, and the wings should flap steadily for the whole trip.

The wing idle is a coroutine, StayWingsRoutine. It loops while `available` and keeps calling wingAnimator.Play with either staticOpen or FlyingSlow. SetStayAnim starts it in two of its branches: when there is no owner, and when the owner has no rewards. Each start stores the handle in stayWingsCoroutine. Neither branch stops whatever that field already refers to first, so the old coroutine is orphaned but keeps running. Only the rewards-pending branch calls StopCoroutine, and it can only stop the most recent handle.

SetStayAnim runs more than once in a griffin's life: from Start, at the end of PlayCollectRoutine, and from PathDone when the finished path was not a return trip. Take one example. Start runs with no rewards and starts loop A. The griffin flies out, and loop A keeps choosing staticOpen or FlyingSlow in the air, because StartPathPrepareRoutine only touches the wings on the way back. PathDone then calls SetStayAnim and starts loop B, overwriting the handle to A. Later, when rewards are pending, SetStayAnim stops B and crossfades the wings to Flying. Loop A is still alive and replaces Flying with one of its idle clips within a few seconds. After that, the pose no longer matches the ready effect, which stays on. With each further idle cycle another loop piles up.

Under the new code the same sequence behaves differently. Start runs loop A. The outbound trip stops A and sets the wings to Flying. PathDone starts a single new loop. The rewards branch stops that loop, and Flying then stays.

I want the start and stop logic in one place, so I add two small private helpers. One stops the tracked coroutine if there is one and clears the field. The other calls the stop helper and then starts a new loop and stores its handle. SetStayAnim calls the start helper in both idle branches and the stop helper in the rewards branch. It keeps its existing order of animator crossfades and readyEffect changes. Clearing the field after stopping matters. Otherwise a later stop would call StopCoroutine on a handle that has already been stopped. That call is harmless, but the field's meaning ("the loop that is running now") would no longer be true.

The second gap is the flight itself. StartPathPrepareRoutine is the hook the Vehicle base calls before a path starts. I make it stop the idle loop and crossfade the wings to Flying before the direction check, for both directions. The IsGoingBack branch already did the crossfade, so that line moves up instead of being repeated. The outbound branch used to leave the wings on whatever clip the idle loop had picked last, which could be staticOpen, a wings-open rest pose held in flight. Now it flaps like the return trip does. The rest of the routine is unchanged: take_order, one frame's yield, the wait for the rest of the clip, and the blend to go_bag on the way back, or go_box and one frame's yield on the way out.

I considered stopping the loop inside StayWingsRoutine itself, for example by checking a flag each pass. The coroutine only checks between waits of up to several seconds, though, so it would still overwrite Flying once before noticing. Stopping through the stored handle takes effect immediately.

Some edge cases. When `available` turns false, the loop ends on its own and leaves a finished handle in the field. Stopping that handle later is safe in Unity. Destroying the object stops its coroutines anyway, so OnDestroy needs nothing new. I leave the double wait inside StayWingsRoutine alone, because it is documented timing and has nothing to do with the stacking. The field's comment only mentioned SetStayAnim stopping the loop, so I update it to say the loop is also stopped before every trip and that only one loop runs at a time.

A test should cover three things. Calling SetStayAnim several times with no rewards leaves exactly one wing loop running. After a path starts in either direction, the wing animator's state stays Flying for the whole flight. With rewards pending after an idle cycle, Flying is still the wing state several seconds later.

@@ -51,7 +51,8 @@
 	private List<LoadedItem> loadedItems = new List<LoadedItem>();
 
 	/// <summary>
-	/// Kept so that SetStayAnim can stop the random wing loop when rewards are waiting.
+	/// The random wing loop that is running now, or null. It is stopped before a new one starts,
+	/// when rewards are waiting and before every trip, so at most one loop runs at a time.
 	/// </summary>
 	private Coroutine stayWingsCoroutine;
 
@@ -210,22 +211,21 @@
 	{
 		if (owner == null)
 		{
-			stayWingsCoroutine = StartCoroutine(StayWingsRoutine());
+			StartStayWings();
 			animator.CrossFadeInFixedTime("wait1", 0.2f);
 			readyEffect.SetActive(false);
 		}
 		else if (owner.Rewards.Count > 0)
 		{
 			animator.CrossFadeInFixedTime("stay_box", 0.2f);
-			if (stayWingsCoroutine != null)
-				StopCoroutine(stayWingsCoroutine);
+			StopStayWings();
 			wingAnimator.CrossFade("Flying", 0);
 			readyEffect.SetActive(true);
 		}
 		else
 		{
 			animator.CrossFadeInFixedTime("wait1", 0.2f);
-			stayWingsCoroutine = StartCoroutine(StayWingsRoutine());
+			StartStayWings();
 			readyEffect.SetActive(false);
 		}
 	}
@@ -253,6 +253,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces any running wing loop with a fresh one.
+	/// </summary>
+	void StartStayWings()
+	{
+		StopStayWings();
+		stayWingsCoroutine = StartCoroutine(StayWingsRoutine());
+	}
+
+	void StopStayWings()
+	{
+		if (stayWingsCoroutine != null)
+		{
+			StopCoroutine(stayWingsCoroutine);
+			stayWingsCoroutine = null;
+		}
+	}
+
 	protected override void PathDone()
 	{
 		// Captured before base.PathDone, so the second puff depends on the direction the finished
@@ -298,14 +316,17 @@
 	}
 
 	/// <summary>
-	/// On the way back it plays take_order, yields a frame so the state info is current, waits for
-	/// the rest of the clip, then blends into go_bag.
+	/// Stops the random wing loop and switches the wings to Flying for the trip in either
+	/// direction. On the way back it plays take_order, yields a frame so the state info is current,
+	/// waits for the rest of the clip, then blends into go_bag.
 	/// </summary>
 	protected override IEnumerator StartPathPrepareRoutine(Transform[] _path)
 	{
+		StopStayWings();
+		wingAnimator.CrossFade("Flying", 0);
+
 		if (IsGoingBack)
 		{
-			wingAnimator.CrossFade("Flying", 0);
 			animator.Play("take_order");
 			yield return null;
 
